The preview of a material-box file can only tell whether it has more than one frame. Someone leafing through a long PDF cannot be shown which page they are on or how many there are. Make the current page number, counted from one, and the total available for binding. Both should be zero until the preview is ready, and the current number should follow page movement.

The only thing the preview says about its length today is HasMultipleFrames, which compares the view's Count with 1 and discards the number. A two-page PDF and a twelve-page PDF both give true, so a page indicator has nothing to bind to. The position is reachable only by going through DocumentView and reading the view's own CurrentPosition. That value counts from zero and does not raise this view model's change notification.

I want two read-only integers beside HasMultipleFrames: FrameCount and CurrentFrameNumber. Reading both from the same view that HasMultipleFrames already uses keeps the three consistent and avoids a second stored index that could drift from the view. A ready-made string such as "3 / 12" would be shorter to bind, but it would fix the layout and separator in the view model, so plain numbers suit the page better. The preview dialog already casts its source to MaterialBoxAssetViewModel, so properties on the concrete class are within reach there, and no shared interface has to grow.

The awkward values are at the edges. While View is null, HasMultipleFrames is false, and the matching answer for both numbers is 0. A collection view can also have its current position before the first item or after the last one. Adding one to CurrentPosition would then give 0 in the first case, but one more than the total in the second. Checking CurrentItem for null first covers the missing view and both of those positions with a single condition. With twelve frames and CurrentPosition 2, HasMultipleFrames gives true today and nothing more, while the new properties give 12 and 3. With a single picture, HasMultipleFrames stays false and the new pair is 1 and 1.

Notification needs two parts. When preparation finishes, DocumentData, DocumentView and HasMultipleFrames are raised, and the two new names belong in the same group so that an indicator bound early moves off zero. After that, only the current number changes as the user moves, so I subscribe to the view's CurrentChanged event and raise CurrentFrameNumber from there. The class also has members meant for frame changes, but whether every page movement passes through them would still have to be checked, whereas the view reports its own movement. The handler only refers back to this view model, so I see no need for a separate unsubscribe step.

A test should pin down 0 and 0 before preparation, then the total and 1 right after preparing a document of several pages, assuming the view starts on its first item. Moving the view to its third item should give 3 and raise a change for CurrentFrameNumber, with FrameCount unchanged. Moving past the last item should give 0, not the total plus one. HasMultipleFrames keeps its present expression, so existing bindings to it get the same answers.

@@ -304,6 +304,25 @@
         public bool HasMultipleFrames => _documentViewSource.View?.Count > 1;
 
         /// <summary>
+        /// フレームの総数を取得します。プレビューの準備が整うまでは 0 を返します。
+        /// </summary>
+        public int FrameCount => _documentViewSource.View?.Count ?? 0;
+
+        /// <summary>
+        /// 現在のフレームの番号(1から開始)を取得します。現在のフレームがない場合は 0 を返します。
+        /// </summary>
+        public int CurrentFrameNumber {
+            get {
+                var view = _documentViewSource.View;
+                // CurrentItem is null when there is no view yet, and also when the position is
+                // before the first or after the last item. Without this check the latter would
+                // give a number larger than FrameCount.
+                if (view?.CurrentItem == null) return 0;
+                return view.CurrentPosition + 1;
+            }
+        }
+
+        /// <summary>
         /// プレビュー表示を開始する前に必要になる文書の中間コンテンツ一式を用意します。
         /// </summary>
         public async Task PrepareDocumentDataAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress) {
@@ -346,6 +365,13 @@
             OnPropertyChanged(nameof(DocumentData));
             OnPropertyChanged(nameof(DocumentView));
             OnPropertyChanged(nameof(HasMultipleFrames));
+            OnPropertyChanged(nameof(FrameCount));
+            OnPropertyChanged(nameof(CurrentFrameNumber));
+
+            // From here on only the position changes, so each move within the view raises the
+            // current number alone. The handler refers only to this view model, which owns the
+            // view, so it is never detached.
+            _documentViewSource.View.CurrentChanged += (sender, e) => OnPropertyChanged(nameof(CurrentFrameNumber));
         }
 
         #region content構築
